When a served method fails, the error a test gets back describes the plumbing in the serving helper rather than the real cause. A method that throws comes out wrapped in reflection's "target of an invocation" exception. A faulted async method comes out wrapped in an AggregateException. A request with too few arguments fails with a bare "index out of bounds".

Tests that check error text, such as the one for Fail, should see the implementation's own exception and message. A short request should fail with a message that names the method's queue and the two argument counts.

The serving callback in Serve does three things that can fail. It maps the deserialized RpcValueDescription array onto the method's parameters by position. It calls the implementation through method.Invoke. If the result is a Task, it blocks on task.Wait(). Each of these surfaces a different exception than the one a test author would expect.

method.Invoke never lets the implementation's exception out directly. Reflection wraps it in a TargetInvocationException, whose Message is "Exception has been thrown by the target of an invocation." and which keeps the real exception only as InnerException. Calculator.Fail("out of paper") therefore leaves the callback as a TargetInvocationException, not the InvalidOperationException carrying "out of paper". The worker probably turns whatever escapes the callback into the "RPC call error" reply. If it uses the exception's message, the text the caller asserts on describes reflection, not the failure.

task.Wait() adds a second layer for async methods. A faulted task throws an AggregateException with the text "One or more errors occurred." and the real exception nested inside. So a failing Task-returning method yields yet another shape of error.

The argument mapping indexes arguments[i] for each parameter. A body with fewer descriptions than parameters ends in IndexOutOfRangeException, "Index was outside the bounds of the array." That says nothing about which method was called or what was missing. The comment admits this. It was a known gap, not a design choice.

For the invocation I want the implementation's exception to escape as itself, with its original stack trace. I'll put the call in a small private helper. It catches TargetInvocationException that has an InnerException and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(), with a bare throw after it so the compiler sees every path end. Catching in the lambda and doing `throw e.InnerException` would lose the stack, and the lambda is already long.

For the task I'll use task.GetAwaiter().GetResult() in place of Wait(). It still blocks until the task ends, but it rethrows the task's first exception unwrapped, which is the behaviour await gives. The Result extraction through method.ReturnType stays as it is. A plain Task still gives null, so void and Task methods answer the same way as before.

For the argument count I'll read parameters once. If the body carries fewer descriptions than there are parameters, the callback throws an ArgumentException naming queueName, the expected count and the received count. A null array counts as zero. That matters because a parameterless method like Ping never indexes the array, so a null or empty body must keep working there. I deliberately leave extra descriptions tolerated as they are today. The proxy side may send a shape I haven't verified, and rejecting extras would change behaviour the task doesn't ask about. The comment about positional matching has to change, since it currently promises IndexOutOfRangeException. The comment about Wait has to change too.

Two examples. Fail("out of paper") today leaves the callback as TargetInvocationException("Exception has been thrown by the target of an invocation."). With the change it leaves as InvalidOperationException("out of paper"). An Add request whose body holds one description today throws IndexOutOfRangeException. With the change it throws ArgumentException with "ICalculator.Add(,Int32,Int32) expects 2 arguments but the request carries 1." The queue name comes from GetRabbitMQQueueName, whose format the existing comment gives as that example.

Successful calls are untouched. Add, Grow, TwiceAsync, Ping and PingAsync produce the same values and the same serialized replies, and Pings still counts both pings. Tests should check that the error text for Fail contains "out of paper". Ideally they should also check that a faulted async method's message arrives without the aggregate wrapper. The new helper needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library, and neither name clashes with the Castle or RabbitMQ namespaces already imported.

@@ -19,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -140,22 +142,45 @@
                 new RpcWorker().StartWorker(connection, queueName, message =>
                 {
                     var arguments = JsonConvert.DeserializeObject<RpcValueDescription[]>(message.Body);
+                    var parameters = method.GetParameters();
                     // Arguments are matched by position, with each parameter's declared type as
-                    // the default. A body with fewer descriptions than parameters throws
-                    // IndexOutOfRangeException.
-                    var values = method.GetParameters()
+                    // the default. A body with fewer descriptions than parameters is refused with
+                    // an ArgumentException naming the queue and both counts; a null body counts
+                    // as none, so parameterless methods still accept it.
+                    var received = arguments?.Length ?? 0;
+                    if (received < parameters.Length)
+                        throw new ArgumentException($"{queueName} expects {parameters.Length} arguments but the request carries {received}.");
+                    var values = parameters
                         .Select((p, i) => arguments[i].FromRpcValueDescription(p.ParameterType, configuration.IncludeTypeDescription()))
                         .ToArray();
-                    var result = method.Invoke(implementation, values);
-                    // Wait blocks the worker callback until the task ends. Task<T> gives its
-                    // Result; a plain Task gives null, the same as a void method.
+                    var result = Invoke(method, implementation, values);
+                    // GetResult blocks the worker callback until the task ends and rethrows a
+                    // fault as the implementation's own exception, not an AggregateException.
+                    // Task<T> gives its Result; a plain Task gives null, the same as a void method.
                     if (result is Task task)
                     {
-                        task.Wait();
+                        task.GetAwaiter().GetResult();
                         result = method.ReturnType.IsGenericType ? method.ReturnType.GetProperty("Result").GetValue(task) : null;
                     }
                     return JsonConvert.SerializeObject(result.ToRpcValueDescription(connection.IsStrongTypeNames, connection.IncludeTypeDescription));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Calls method on target and lets the implementation's own exception escape, with its
+        /// stack trace, instead of the TargetInvocationException reflection wraps it in.
+        /// </summary>
+        private static object Invoke(MethodInfo method, object target, object[] values)
+        {
+            try
+            {
+                return method.Invoke(target, values);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
